The scrolling announcement banner can only be shown or hidden once, when it is built, based on two global config flags. There is no way for a screen to hide it for a while, for example during a cutscene or a full-screen dialog, and bring it back later. Even when it is made inactive, its scroll timer keeps running, so announcements scroll past and get used up unseen. Screens should be able to switch the banner off and on at runtime. While it is off, the current message should stay where it is and continue when the banner returns.

Right now `AddRunHorse` builds the banner container and sets `mCont.active` exactly once. It is true only when `Cf.IS_SHOWRUNHORSE_FORMAP` and `Cf.IS_SHOWRUNHORSE_FORSUMMON` are both true. After that, nothing in the class touches visibility. The class already has a public `ShowRunHouse` field that defaults to true, but no code reads it. That looks like an unfinished runtime switch, and the obvious thing to do is finish it.

The second half of the problem is in the timed callback that `UpdateRunMess` registers. It runs once per second. Every fifth tick it moves the label up by 28 with a 2 s tween. Every tick it also decrements `GetRunningDateSecond`, and when that reaches zero it either rebuilds the text or sends the next `running` request. None of this checks whether anyone can see the banner. Simply setting `mCont.active = false` from outside would therefore hide the banner while the messages keep moving and the countdown keeps running. When the banner comes back, the messages the player missed are gone.

A concrete case: `rt` is 60, and there are two system messages and one GM message. Then 3 × 7 = 21 is below 60, so `GetRunningDateSecond` becomes 60. Suppose a screen hides the banner ten seconds in and shows it again twenty seconds later. Today the countdown drops to 30 during that time. The label also moves up about four steps, 112 units, which is more than the three 28-high lines of text, so every message has scrolled past unseen. With the change, the twenty hidden ticks are skipped. The label stays at the line it was on and the countdown still reads 50 when the banner reappears.

I want a public `SetShowRunHorse(bool)` that stores the value in `ShowRunHouse` and reapplies visibility. Visibility then comes from one place, an `IsRunHorseVisible()` check that requires `ShowRunHouse` and both Cf flags. `AddRunHorse` uses the same refresh method instead of its own if/else. That way, a banner rebuilt after it was switched off comes back hidden instead of ignoring the switch. I am also making the refresh public as `RefreshRunHorseVisible()`. Code elsewhere that changes the Cf flags probably has no way to update an already-built banner today, and this gives it one. The refresh does nothing when `mCont` is null, so a screen can call the setter before `Init` or after `RemoveBg`. The stored value then applies when the container is built.

For the hold, I put an early return at the top of the callback, keyed on `ShowRunHouse` alone. One alternative is to unregister the callback when hiding and register it again when showing. But `CallBack` is a closure over the specific `tText` and `tTween` from the last `UpdateRunMess`, and that method already calls `UnRegisterTimedUpdate(CallBack)` from inside the tick when it sends a request. Adding a second owner of registration invites double registration or a callback that never comes back. The early return keeps the single registration path as it is.

Why not hold on the Cf flags too? When those flags are false, the banner is hidden today, yet the countdown still runs and the `running` requests still go out every cycle. Other parts of the program probably rely on `Dt.inst.dRunning` being refreshed even while the banner is turned off by config. Stopping that would change behaviour nobody asked to change. So the Cf flags only affect `mCont.active`, exactly as before, and the new hold applies only to the new runtime switch.

Edge cases. A tween already in flight when the banner is hidden just finishes its 2 s move. That is harmless and leaves the label one step further on. `tWaitTime` is frozen along with everything else, so after showing again the next step comes at the same point in the five-tick rhythm. If the callback has already unregistered itself after sending a request, hiding and showing changes nothing: the next `UpdateRunMess` registers a fresh callback, and that callback also respects the switch. The 30 s `RunCall` poll started by `SendRunningHttp` is for the case with no announcements and does not scroll anything, so I leave it untouched.

Callers keep working. `RgCreator.Create<URunHorse>`, `Init` and `UtilG.Destory` do not change. `ShowRunHouse` keeps its name, type and default of true. With the default value, every tick runs as before and `mCont.active` gets the same value the old if/else gave it. Nothing about the request parameters, the timing arithmetic or the message order changes.

The comments need updating. The line in `AddRunHorse` saying the banner is shown "only when both flags are true" becomes false, because `ShowRunHouse` now also counts. The comment above the tween should mention that hidden ticks are skipped. I am also adding a summary on `ShowRunHouse` so the field explains itself.

A test should pin down a few things. With `ShowRunHouse` left at true, the banner goes active exactly when both Cf flags are true, and the countdown drops by one per tick. After `SetShowRunHorse(false)`, `mCont.active` is false, and ticks change neither `GetRunningDateSecond`, `TextY` nor `tWaitTime`. After `SetShowRunHorse(true)`, both resume from the held values, and the banner becomes visible again only when the Cf flags also allow it. Calling the setter before `Init` must not throw, and its value must be honoured by the first `AddRunHorse`.

@@ -25,6 +25,10 @@
         private Dictionary<int, RgLabel> tDic = new Dictionary<int, RgLabel>();
         private string AllStr = string.Empty;
         private float TextY = -20;
+        /// <summary>
+        /// Runtime switch for the banner, set through SetShowRunHorse. When false the banner is
+        /// hidden and its scrolling and countdown are held until it is shown again.
+        /// </summary>
         public bool ShowRunHouse = true;
 
         public override void Init(UMain _uMain) {
@@ -51,15 +55,9 @@
             mCont.SetPanel(false).depth = 9;
             mCont.SetPanel(false).sortingOrder = 8;
 
-        // The banner is built either way but shown only when both flags are true.
-        if(Cf.IS_SHOWRUNHORSE_FORMAP==true&&Cf.IS_SHOWRUNHORSE_FORSUMMON==true)
-            {
-                 mCont.active = true;
-            }
-        else
-        {
-             mCont.active = false;
-        }
+            // The banner is built either way but shown only when both Cf flags and ShowRunHouse
+            // are true.
+            RefreshRunHorseVisible();
 
             RgSprite tHone = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "flag_3", 0, -4, 2);
             RgSprite tHone2 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "paomadeng_flag", -197, -4, 2);
@@ -70,6 +68,34 @@
 
         public void RemoveBg() {
             mCont = UtilG.Destory(mCont);
+        }
+
+        /// <summary>
+        /// Switches the banner on or off at runtime. While off, the current message stays where it
+        /// is and the countdown to the next request stands still. Showing it again still needs
+        /// both Cf flags to be true.
+        /// </summary>
+        public void SetShowRunHorse(bool _show) {
+            ShowRunHouse = _show;
+            RefreshRunHorseVisible();
+        }
+
+        /// <summary>
+        /// True when the runtime switch and both Cf flags allow the banner to be seen.
+        /// </summary>
+        public bool IsRunHorseVisible() {
+            return ShowRunHouse && Cf.IS_SHOWRUNHORSE_FORMAP == true && Cf.IS_SHOWRUNHORSE_FORSUMMON == true;
+        }
+
+        /// <summary>
+        /// Applies the current visibility to the banner. Does nothing until AddRunHorse has built
+        /// mCont; the stored switch is applied then.
+        /// </summary>
+        public void RefreshRunHorseVisible() {
+            if (mCont == null) {
+                return;
+            }
+            mCont.active = IsRunHorseVisible();
         }
 
         public void UpdateRunMess() {
@@ -115,9 +141,16 @@
 
             tText.Text = AllStr;
             // Text moves up 28 per step over 2 s. With 1 s ticks, a step happens every fifth tick.
+            // Ticks while ShowRunHouse is false are skipped entirely.
             TextY += 28;
             TweenPosition tTween = tText.SetTweenTowardPos(-200, TextY, 2, UITweener.Style.Once);
             CallBack = () => {
+                // While the banner is switched off, nothing scrolls and the countdown to the next
+                // request stands still, so no message passes unseen.
+                if (!ShowRunHouse) {
+                    return;
+                }
+
                 if (tWaitTime >= 4) {
                     tWaitTime = 0;
                     TextY += 28;
